The launcher tests stop short of two paths users take every day. The play test shows a newer published build blocking Play, but nothing shows that the update then brings the launcher back to Ready and lets the game run. Every install, verify and uninstall check also uses the default folder, so a folder chosen by the user is never followed through an update, a verification or an uninstall. Cover both paths end to end, so a regression in updating or in honouring the saved folder fails a test instead of reaching users.

The test class drives the launcher through its view models with the services App registers, and the local release server provides the builds. The play test installs 1.0.0, plays twice, then publishes 1.0.1 and checks that Play is refused with Status.UpdateRequiredBeforeLaunch, CanPlay false and CanUpdate true. The test ends there. Nothing runs UpdateOrInstallCommand while an older build is installed and a newer one is published, so the actual update of an existing install is never exercised. The only UpdateOrInstallCommand runs are fresh installs, reinstalls after uninstall, and a repair after a failed verification of the same 1.0.0 build.

The second gap concerns the install folder. Install(h) starts a launcher and runs UpdateOrInstallCommand with no folder picker, so every install, verify and uninstall test works in h.InstallDir. A picked folder appears only in the application-choice test. That test checks that installPath is saved and that a new window model starts Ready, but it never updates, verifies or uninstalls there. A launcher that saves the picked folder and then updates, repairs or deletes the default folder would pass every test we have.

I plan two new tests. The first installs 1.0.0, publishes 1.0.1, runs CheckForUpdatesCommand and expects UpdateAvailable with CanUpdate true and CanPlay false. It then runs UpdateOrInstallCommand and expects Ready with CanPlay true and the game binary still in h.InstallDir. A verification of the updated files must give Status.VerificationPassed. Play must then give Status.ReadyToPlay and write exactly one log line naming h.InstallDir as the working folder. The log is fresh in this test, so Assert.Single is exact. Last, a new launcher started after the update must come up Ready with CanPlay true. That shows the installed version was recorded, not only held in memory.

The second test installs into a picked folder. The picker returns the parent of DataDir/Games/LorvoTix, and the launcher adds the LorvoTix folder, as the existing test already relies on. I check that installPath holds the target, that LorvoTixRoK exists there and that h.InstallDir was not created. The default folder is probably not that same path, otherwise the existing picker test would show nothing. I then publish 1.0.1 and start a second launcher that has no picker. It must offer the update and put it in the saved folder, with installPath unchanged and h.InstallDir still missing. A launcher with the picker still set could pass by asking the user again, so I start a fresh one without it.

On that same launcher I verify, expecting Status.VerificationPassed. Then I delete data/readme.txt in the picked folder and verify again. It must give Error with Error.FilesCorrupted formatted with 1, which pins verification to the picked folder. A repair through UpdateOrInstallCommand must bring the file back. Uninstall must then give Status.UninstallComplete, remove the target folder and clear every lorvotix.test hosts entry. I check that the hosts entry exists before uninstall, as the uninstall test does, so its disappearance means something.

Two examples show what each case pins down. In the picked-folder case the target is DataDir/Games/LorvoTix. Today no test looks for that folder after an update, so an update written to the default folder goes unnoticed. With the new test, installPath still equals the target, and Directory.Exists(h.InstallDir) must stay false after the update. In the verify case only readme.txt is missing. The expected message is L(h, "Error.FilesCorrupted", 1), the one-file counterpart of the two-file case in the existing verify test.

To support the picked folder, Install gains an optional picked parameter. When it is given, it sets FolderPickerCallback on the started launcher before the install, the same way the application-choice test sets it after start-up. When it is left out, nothing changes: no picker is set and the default folder is used. Existing calls like Install(h) keep their behaviour. The trailing comment "no folder picker set" now holds only for one branch, so I turn it into a comment above the call that covers both cases.

The update test needs the same game environment as the play test: GAME_RUN_SECONDS at 0, GAME_LOG at the log path, GAME_EXIT_CODE at 0, and all three cleared in finally. Copying that block would repeat the three names and risk one test leaking a variable into later games. I move the setting into SetGameEnvironment and the clearing into ClearGameEnvironment. The play test now calls SetGameEnvironment as the first statement inside its try instead of setting two variables before try and one inside. Its finally calls ClearGameEnvironment. That is also slightly safer, because every variable is now set inside the try whose finally clears it. The play test still overrides GAME_EXIT_CODE to 42 later, and none of its assertions change.

The picked-folder test reads installPath from config.json, as the application-choice test does with its local Setting function. I move the parsing into a static ConfigSetting(h, name) that re-reads the file on every call, and the local Setting becomes a one-line wrapper around it. The application-choice test keeps its calls, its WaitFor polling and its comment about asynchronous saving. The config variable it used only for the path goes away, because the helper builds the same path from h.BaseDir.

I considered adding the update steps to the end of the play test. That test already covers hosts, two launch modes and the blocked Play, and would grow long enough that a failure would be hard to place. A separate test also starts from a fresh log, which keeps the one-line check exact. I also considered checking LauncherAppVersionText after the update. That text comes from version.json beside the test executable, as the start-up test states, not from the game build, so it would say nothing about the update.

I avoid assertions whose outcome the existing tests do not already show. I do not assert CanUpdate in the Ready state, since no test shows its value there for an installed build. I do not check the status text after CheckForUpdatesCommand. I also do not assume the update rewrites files a user has changed. Verify after the update runs on untouched files, and the delete-and-repair step repeats the repair path the verify test already relies on, only in another folder.

Both new tests are AvaloniaFact methods in the DataFolder collection, like the others, and each owns its LauncherHarness through using. The update test clears the game variables in finally before it starts the extra launcher, so that start cannot inherit them. The picked-folder test never runs the game, so it needs no environment. The header comment and the class summary currently list play, verify, uninstall, retry, application choice, remote content and start-up texts, and the header comment says Install uses the default folder. I add update and the picked folder to both, so the descriptions match the new tests and the new Install parameter.

@@ -1,7 +1,8 @@
 /*
- * Checks play, verify, uninstall, retry, application choice, remote content and start-up texts.
- * Each test builds its own LauncherHarness and drives the launcher's view models with the services
- * App registers. Install puts the published build into the default folder through
+ * Checks play, update, verify, uninstall, retry, application choice, remote content and start-up
+ * texts, in the default folder and in a picked one. Each test builds its own LauncherHarness and
+ * drives the launcher's view models with the services App registers. Install puts the published
+ * build into the default folder, or into a picked folder when one is given, through
  * LauncherViewModel. StartWindow starts a MainWindowViewModel without awaiting it and then pumps
  * the UI thread until a given condition holds. Expected messages come from ILocalizationService
  * through L, so they follow the current language.
@@ -14,8 +15,9 @@
 namespace EvneVio.Tests;
 
 /// <summary>
-/// Play, verify, uninstall, retry, application choice, remote content and start-up texts, each
-/// through the launcher's view models with the services App registers and the local release server.
+/// Play, update, verify, uninstall, retry, application choice, remote content and start-up texts,
+/// in the default folder and in a picked one, each through the launcher's view models with the
+/// services App registers and the local release server.
 /// </summary>
 [Collection("DataFolder")]
 public class LauncherPlayTests
@@ -29,13 +31,19 @@
     private static string L(LauncherHarness h, string key, params object[] args) =>
         h.Get<ILocalizationService>().GetString(key, args);
 
-    /// <summary>A started launcher that installed the published build into the default folder.</summary>
-    private static LauncherViewModel Install(LauncherHarness h)
+    /// <summary>
+    /// A started launcher that installed the published build, into the default folder or, when
+    /// picked is given, into the LorvoTix folder the launcher adds under picked.
+    /// </summary>
+    private static LauncherViewModel Install(LauncherHarness h, string? picked = null)
     {
         // The start-up check must run before UpdateOrInstallCommand, since it finds the published
         // build to install.
         var launcher = h.StartLauncher();
-        LauncherHarness.Run(launcher.UpdateOrInstallCommand.ExecuteAsync(null)); // no folder picker set
+        if (picked != null)
+            launcher.FolderPickerCallback = _ => Task.FromResult<string?>(picked);
+        // Without a picked folder no folder picker is set, so the default folder is used.
+        LauncherHarness.Run(launcher.UpdateOrInstallCommand.ExecuteAsync(null));
         Assert.Equal(LauncherState.Ready, launcher.State);
         return launcher;
     }
@@ -51,6 +59,28 @@
         return window;
     }
 
+    /// <summary>
+    /// Sets the variables that games started by the launcher inherit: no run time, the log to
+    /// append to and exit code 0. Callers clear them with ClearGameEnvironment in finally.
+    /// </summary>
+    private static void SetGameEnvironment(string log)
+    {
+        Environment.SetEnvironmentVariable("GAME_RUN_SECONDS", "0");
+        Environment.SetEnvironmentVariable("GAME_LOG", log);
+        Environment.SetEnvironmentVariable("GAME_EXIT_CODE", "0");
+    }
+
+    /// <summary>Clears the game variables so games started by later tests do not inherit them.</summary>
+    private static void ClearGameEnvironment()
+    {
+        foreach (var name in new[] { "GAME_RUN_SECONDS", "GAME_LOG", "GAME_EXIT_CODE" })
+            Environment.SetEnvironmentVariable(name, null);
+    }
+
+    /// <summary>Reads a string setting from config.json, re-reading the file on each call.</summary>
+    private static string? ConfigSetting(LauncherHarness h, string name) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(h.BaseDir, "config.json"))).RootElement.GetProperty(name).GetString();
+
     [AvaloniaFact]
     public void Play_ChecksHostsAndUpdates_RunsGameInInstallFolder_Exit42RechecksAndNewerBuildBlocks()
     {
@@ -60,11 +90,9 @@
         var log = Path.Combine(h.DataDir, "game.log");
         // These variables are set in this process, and the game the launcher starts inherits them
         // through its environment.
-        Environment.SetEnvironmentVariable("GAME_RUN_SECONDS", "0");
-        Environment.SetEnvironmentVariable("GAME_LOG", log);
         try
         {
-            Environment.SetEnvironmentVariable("GAME_EXIT_CODE", "0");
+            SetGameEnvironment(log);
             // The hosts entries are cleared first, so their return shows that Play checks and
             // writes them before launching.
             LauncherHarness.Run(h.Get<IHostsService>().RemoveAllEntriesAsync());
@@ -99,9 +127,54 @@
         finally
         {
             // Cleared in finally so games started by later tests do not inherit these settings.
-            foreach (var name in new[] { "GAME_RUN_SECONDS", "GAME_LOG", "GAME_EXIT_CODE" })
-                Environment.SetEnvironmentVariable(name, null);
+            ClearGameEnvironment();
         }
+    }
+
+    [AvaloniaFact]
+    public void Update_ToNewerBuild_ReplacesTheInstalledBuild_ThenVerifyAndPlayPassAndRestartStartsReady()
+    {
+        using var h = new LauncherHarness();
+        h.Publish("1.0.0", 1);
+        var launcher = Install(h);
+        var log = Path.Combine(h.DataDir, "game.log");
+        try
+        {
+            SetGameEnvironment(log);
+            h.Publish("1.0.1", 2);
+            // A manual check finds 1.0.1 and offers the update instead of play.
+            LauncherHarness.Run(launcher.CheckForUpdatesCommand.ExecuteAsync(null));
+            Assert.Equal(LauncherState.UpdateAvailable, launcher.State);
+            Assert.True(launcher.CanUpdate);
+            Assert.False(launcher.CanPlay);
+
+            // Updating installs 1.0.1 into the same default folder and returns to Ready.
+            LauncherHarness.Run(launcher.UpdateOrInstallCommand.ExecuteAsync(null));
+            Assert.Equal(LauncherState.Ready, launcher.State);
+            Assert.True(launcher.CanPlay);
+            Assert.True(File.Exists(Path.Combine(h.InstallDir, "LorvoTixRoK")));
+
+            // The updated files match the 1.0.1 file manifest.
+            LauncherHarness.Run(launcher.VerifyIntegrityCommand.ExecuteAsync(null));
+            Assert.Equal(L(h, "Status.VerificationPassed"), launcher.StatusMessage);
+
+            // Play no longer finds a newer build, so it starts the updated game once.
+            LauncherHarness.Run(launcher.PlayCommand.ExecuteAsync(null));
+            Assert.Equal(LauncherState.Ready, launcher.State);
+            Assert.Equal(L(h, "Status.ReadyToPlay"), launcher.StatusMessage);
+            Assert.Single(File.ReadAllLines(log));
+            Assert.Contains($"started in {h.InstallDir}, pid", File.ReadAllText(log));
+        }
+        finally
+        {
+            ClearGameEnvironment();
+        }
+
+        // A later start finds the installed build current, so the update was recorded, not only
+        // held in memory.
+        var restarted = h.StartLauncher();
+        Assert.Equal(LauncherState.Ready, restarted.State);
+        Assert.True(restarted.CanPlay);
     }
 
     [AvaloniaFact]
@@ -161,6 +234,50 @@
     }
 
     [AvaloniaFact]
+    public void PickedFolder_UpdateVerifyRepairAndUninstall_AllUseThatFolder_AndLeaveTheDefaultFolderAlone()
+    {
+        using var h = new LauncherHarness();
+        h.Publish("1.0.0", 1);
+        var target = Path.Combine(h.DataDir, "Games", "LorvoTix");
+        var readme = Path.Combine(target, "data", "readme.txt");
+        // The picker returns the parent of target, and the launcher adds the LorvoTix folder to
+        // it.
+        Install(h, Path.GetDirectoryName(target));
+        Assert.Equal(target, ConfigSetting(h, "installPath"));
+        Assert.True(File.Exists(Path.Combine(target, "LorvoTixRoK")));
+        Assert.False(Directory.Exists(h.InstallDir));
+
+        h.Publish("1.0.1", 2);
+        // This launcher has no picker, so the update can only go to the saved folder.
+        var next = h.StartLauncher();
+        Assert.Equal(LauncherState.UpdateAvailable, next.State);
+        Assert.True(next.CanUpdate);
+        LauncherHarness.Run(next.UpdateOrInstallCommand.ExecuteAsync(null));
+        Assert.Equal(LauncherState.Ready, next.State);
+        Assert.Equal(target, ConfigSetting(h, "installPath"));
+        Assert.False(Directory.Exists(h.InstallDir));
+
+        LauncherHarness.Run(next.VerifyIntegrityCommand.ExecuteAsync(null));
+        Assert.Equal(L(h, "Status.VerificationPassed"), next.StatusMessage);
+
+        // Verification reads the picked folder, so a file deleted there counts as one bad file.
+        File.Delete(readme);
+        LauncherHarness.Run(next.VerifyIntegrityCommand.ExecuteAsync(null));
+        Assert.Equal(LauncherState.Error, next.State);
+        Assert.Equal(L(h, "Error.FilesCorrupted", 1), next.ErrorMessage);
+        LauncherHarness.Run(next.UpdateOrInstallCommand.ExecuteAsync(null));
+        Assert.Equal(LauncherState.Ready, next.State);
+        Assert.True(File.Exists(readme));
+
+        // Uninstall removes the picked folder and every lorvotix.test hosts entry.
+        Assert.Contains("game.lorvotix.test", File.ReadAllText(HostsFile));
+        LauncherHarness.Run(next.UninstallCommand.ExecuteAsync(null));
+        Assert.Equal(L(h, "Status.UninstallComplete"), next.StatusMessage);
+        Assert.False(Directory.Exists(target));
+        Assert.DoesNotContain("lorvotix.test", File.ReadAllText(HostsFile));
+    }
+
+    [AvaloniaFact]
     public void Retry_AfterStartingWithTheServerDown_OffersInstall()
     {
         using var h = new LauncherHarness();
@@ -184,10 +301,9 @@
     {
         using var h = new LauncherHarness();
         h.Publish("1.0.0", 1);
-        var config = Path.Combine(h.BaseDir, "config.json");
         // Re-reads config.json on each call, because the selection is saved asynchronously and is
         // polled with WaitFor.
-        string? Setting(string name) => JsonDocument.Parse(File.ReadAllText(config)).RootElement.GetProperty(name).GetString();
+        string? Setting(string name) => ConfigSetting(h, name);
         // The first start leaves the game not installed, so it waits for UpdateAvailable and the
         // visible alert.
         var window = StartWindow(h, w => w.Launcher.State == LauncherState.UpdateAvailable && w.IsAlertVisible);
